When a hireling blocks, its pack should be saved at meaningful steps of wear, but the ends of the scale are wrong. An item in its last 5% that is worn down to exactly zero causes no save, so the stored pack can still hold it as usable. An item that wears but has no maximum durability causes a save on practically every block, and an already broken item can go on causing saves. The breaking hit should always be saved, a broken item should cause no further saves, and items without a maximum should be saved only now and then. Ordinary items keep their 5% steps.

The block patch compares two numbers. Prefix stores the item the hireling blocks with and its `Bucket`, and Postfix calls `Bucket` again on that same item and saves the pack when the value differs. Everything therefore rests on `Bucket` giving different values for states worth saving and equal values for states that are not. In the middle of the durability range it does that well. At the ends it does not.

The first trouble is at the bottom. `Bucket` floors durability over maximum times twenty, so bucket 0 covers everything from zero up to just under 5%. Zero is a different state from the rest of that range, because the item is used up, yet it shares the number. Take a maximum of 200 and a durability of 1. That gives 0.1, floored to 0. If the block takes one point, durability is 0, which also gives 0. Postfix sees no difference and the pack is not saved. The same goes for a drop from 9 to 0 in one hit.

What follows is that the breaking hit, arguably the one that matters most, is the one that can go unrecorded. Until something else saves the pack, the stored copy keeps the item with whatever durability it had at the last save. A reload would then probably bring back a shield that had been worn out. I cannot tell from these lines how often other code saves the pack, so I treat this as a gap in what the patch promises and not as a certain loss in every session.

The outcome today also depends on whether the wear lands exactly on zero. From 0.5 with one point of wear the durability is -0.5, the quotient is -0.05, and the floor is -1, so that case does save. One-point wear on whole-number durability lands on zero exactly, which makes the failing case an ordinary one. Overshooting has a cost of its own: if an item below zero keeps being worn, it goes on crossing steps, for example from -9 to -11 on a maximum of 200, where the bucket moves from -1 to -2 and the pack is saved for nothing useful.

The second trouble is the maximum. The `Mathf.Max(0.01f, ...)` avoids a division by zero, but it replaces a missing maximum with one so small that the steps lose their meaning. With a durability of 50 and a maximum of 0, the bucket is around 100000; after one point of wear it is around 98000. Any visible wear changes the bucket, so each such block saves the pack. That is precisely what the buckets exist to prevent. An item set to use durability without a sensible maximum is bad data, but item data is easy to get wrong, and the guard shows the case was already expected.

I want both ends settled inside `Bucket`, since Prefix and Postfix both go through it. The alternative is to leave `Bucket` alone and add a condition in Postfix, something like durability at or below zero now and above zero before. That needs the earlier durability carried in `St` as well, and it leaves two definitions of a step worth saving side by side. Giving the broken state its own value keeps the single inequality in Postfix as the whole rule.

So `Bucket` returns `Broken`, which is -1, whenever durability is zero or less. Any positive durability floors to 0 or higher, because the maximum used is always positive, so the two can never collide. With a maximum of 200, going from 1 to 0 now gives 0 and then -1, and the pack is saved. Going from 0.5 to -0.5 gives the same pair and still saves. Going from -9 to -11 would give -1 both times, so there is nothing to save.

For the missing maximum I considered returning a constant for any positive durability, which would save only on breaking. That is quiet, but all wear on such an item would stay unrecorded until its last hit, which is worse than a modest number of saves. A stand-in maximum of 100 keeps real steps, each worth five points. The example of 50 then gives 10, 49 gives 9, and 48 gives 9 again: one save, followed by blocks that stay silent until the durability falls below 45. I keep 0.01 as the limit, so an item whose maximum is exactly 0.01 or larger is still measured against its own maximum.

An item whose durability exceeds its maximum deserves a thought, because clamping to the top bucket looks tempting. I leave it alone. At 300 over 200 the bucket is 30 and wear moves it down through ordinary steps, whereas clamping would hide all the wear until the item came back under its maximum. It is not broken today, so it needs no rule.

In Prefix I also skip an item that is already broken. Its state stays empty, which is the signal Postfix already reads as nothing to watch, so the second reading is saved too. This would only matter if a block could raise the durability of a broken item, and a block wears things down, so I see nothing lost. The existing `__state = default(St)` at the top still covers every early return, and the try with its empty catch stays around the rest of the body.

The comments need care, because several of them state the rule that changes. The opening comment and the one above the patch class say a save happens on a changed 5% bucket, and the one in Postfix says a different value means a crossed 5% step. All three should mention breaking. The note in `Bucket` about the 0.01 floor becomes false and gives way to an explanation next to the stand-in maximum. The example with 200, 150 and 149 still holds, giving 15 and 14.

A test should pin down the edges as pairs of durability before and after a block, and count saves. On a maximum of 200, 150 to 149 saves, 149 to 148 does not, 1 to 0 does, and 0 to -1 does not. On a maximum of 0, 50 to 49 saves, 49 to 48 does not, and 1 to 0 does. The pair 1 to 0 on a maximum of 200 is the one that misses its save under the present arithmetic, so it is the one I would write first. The remaining cost is that an item without a maximum may have up to about five points of wear unsaved at any moment, much as ordinary items may have up to 5%.

@@ -1,8 +1,9 @@
 /*
  * Holds two separate helpers. A Harmony patch on Humanoid.BlockAttack records, before a block,
- * which durable item a hireling blocks with and its durability in 5% buckets; after the block it
- * saves the hireling's pack only if that bucket changed, so small wear does not cause a save on
- * every hit. FefResistInfo turns the player's current damage modifiers into localized text: a
+ * which durable item a hireling blocks with and its durability in 5% buckets, with one more bucket
+ * for a broken item; after the block it saves the hireling's pack only if that bucket changed, so
+ * small wear does not cause a save on every hit, while the hit that breaks the item always does.
+ * FefResistInfo turns the player's current damage modifiers into localized text: a
  * rules paragraph, a name for each tier, and the list of the eight checked damage types whose
  * modifier is not Normal.
  */
@@ -12,22 +13,49 @@
 
 namespace FairyRace
 {
-    // A hireling's blocking wears its shield or weapon; its pack is saved whenever the durability crosses a 5% step.
+    // A hireling's blocking wears its shield or weapon; its pack is saved whenever the durability crosses a 5% step,
+    // and on the hit that breaks the item. An item that is already broken causes no more saves.
     [HarmonyPatch(typeof(Humanoid), "BlockAttack")]
     public static class FefHire_BlockWear_Patch
     {
         /// <summary>
         /// Carried from Prefix to Postfix through Harmony's __state; the default value, with a null
-        /// Item, means there is nothing to watch.
+        /// Item, means there is nothing to watch. Bucket is the item's step before the block.
         /// </summary>
         struct St { public ItemDrop.ItemData Item; public int Bucket; }
 
+        /// <summary>
+        /// The bucket of an item with no durability left. Any durability above zero gives 0 or more,
+        /// so breaking is always a step of its own, even from below 5%.
+        /// </summary>
+        const int Broken = -1;
+
+        /// <summary>
+        /// A maximum below this counts as missing.
+        /// </summary>
+        const float LeastMaximum = 0.01f;
+
+        /// <summary>
+        /// Used in place of a missing maximum; one step is then 5 points of durability.
+        /// </summary>
+        const float FallbackMaximum = 100f;
+
+        static float StepMaximum(ItemDrop.ItemData it)
+        {
+            // An item can be set to wear and still have no usable maximum. Dividing by next to
+            // nothing would put any two durabilities in different buckets and save on every hit.
+            float max = it.GetMaxDurability();
+            return max < LeastMaximum ? FallbackMaximum : max;
+        }
+
         static int Bucket(ItemDrop.ItemData it)
         {
-            // Gives durability as twentieths of the maximum, floored; the 0.01 floor avoids a
-            // division by zero. Example: maximum 200 and durability 150 give 15; wearing down to
-            // 149 gives 14, which crosses a step.
-            return Mathf.FloorToInt(it.m_durability / Mathf.Max(0.01f, it.GetMaxDurability()) * 20f);
+            // Exactly zero would floor to 0, the same bucket as the last 5%, and the breaking hit
+            // would go unnoticed; below zero the buckets would go on falling with further wear.
+            if (it.m_durability <= 0f) return Broken;
+            // Gives durability as twentieths of the maximum, floored. Example: maximum 200 and
+            // durability 150 give 15; wearing down to 149 gives 14, which crosses a step.
+            return Mathf.FloorToInt(it.m_durability / StepMaximum(it) * 20f);
         }
 
         static void Prefix(Humanoid __instance, out St __state)
@@ -41,7 +69,11 @@
                 // The left-hand item is taken first; the current weapon is used only when the left
                 // hand is empty.
                 ItemDrop.ItemData item = __instance.m_leftItem ?? __instance.GetCurrentWeapon();
-                if (item != null && item.m_shared.m_useDurability) __state = new St { Item = item, Bucket = Bucket(item) };
+                if (item == null || !item.m_shared.m_useDurability) return;
+                int bucket = Bucket(item);
+                // An item that is already broken has no step left to cross, so the state stays empty.
+                if (bucket == Broken) return;
+                __state = new St { Item = item, Bucket = bucket };
             }
             catch { }
         }
@@ -52,7 +84,7 @@
             {
                 if (__state.Item == null) return;
                 // The bucket is read again after the original method has run; a different value
-                // means the block wore the item across a 5% step.
+                // means the block wore the item across a 5% step or broke it.
                 if (Bucket(__state.Item) != __state.Bucket && __instance.TryGetComponent(out FefHireling hire) && hire.Pack != null)
                     hire.Pack.Save();
             }
